When closing the main window only hides it to the tray, it vanishes without a word and users may think the program has exited. Tell them, the first time this happens in a session, that it is still running and how to quit it for real.

On the close path that keeps the program alive, the handler sets e.Cancel to true, makes notifyIcon1 visible and calls Hide. Nothing on that path says anything to the user. The window disappears exactly as it would on a real exit, and the only clue left is a small icon that Windows may well have tucked into the overflow area. The comment on canClose says that only the tray exit item sets it, so the user also has to know about that item to quit from there.

I want a balloon on notifyIcon1, because the icon is already made visible right there and the message then points at the place where the program went. A message box would be the obvious alternative, but it would demand a click on every close and hold up the hiding. The call comes after Hide, so the balloon explains something that has just happened, and the icon is already visible by then, which ShowBalloonTip needs in order to display anything.

Repeating the hint on each close would soon annoy people, so a private flag beside canClose limits it to once per form instance. Program starts the application with a single new MainForm, so in practice that means once per run. I keep the flag in memory rather than in the saved settings, which leaves the stored format alone at the price of one reminder per session. The 3000 millisecond timeout is only a request, since current Windows versions apply their own notification duration.

Take two closes in a row that both go to the tray. Today each gives e.Cancel = true, a visible icon, a hidden window and no message. With the change the first gives the same plus the balloon, and trayHintShown goes from false to true; the second finds it true and behaves just as today. A test should pin that both closes are still cancelled with the window hidden, and that the flag is set after the first. The balloon itself has to be checked by hand.

@@ -58,6 +58,10 @@
         /// </summary>
         private bool canClose = false;
         /// <summary>
+        /// Set once the tray balloon has been shown, so later closes hide the window silently.
+        /// </summary>
+        private bool trayHintShown = false;
+        /// <summary>
         /// Static, so the arrival lock and the removal lock are each shared by every MainForm
         /// instance.
         /// </summary>
@@ -180,7 +184,21 @@
                 //e.Cancel指示触发事件（FormClosing）的Form所拥有的资源 是否有可能被释放
                 notifyIcon1.Visible = true;
                 this.Hide();
-            }
+                ShowTrayHint();
+            }
+        }
+
+        /// <summary>
+        /// 首次隐藏到托盘时，用气泡提示用户程序仍在运行
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            if (trayHintShown)
+            {
+                return;
+            }
+            trayHintShown = true;
+            notifyIcon1.ShowBalloonTip(3000, "提示", "程序仍在托盘中运行，如需退出，请右键单击托盘图标并选择“退出”。", ToolTipIcon.Info);
         }
         
         // USB插入或者移除后触发的事件
